Picking a material labor lowers the cached owned count of that labor type, and unpicking it raises the count again. Backing out of the material list with picks still selected, or leaving the scene that way, never gives those counts back. The player then sees fewer units owned than they really have, and picking the same materials again lowers the figure further. Abandoned picks should leave the cached counts as they were before picking. Materials that have really been used in a strengthening must stay deducted.

Each pick walks APILaborShopLabor.LaborItems and takes 1 off HasCount on every entry whose ItemId matches the picked unit. The unselect path runs the mirror-image loop and puts 1 back. That pairing holds only while every pick ends in an explicit unpick. There are two other ways for a selection to end without being used, and neither touches HasCount.

The first is the close action on the material list. It puts the panels back in position and goes straight to InitBaseSelect, which resets to base selection and drops the picks. The second is leaving the scene altogether: OnHideScene writes the sort choice to ClientData, saves it, and does nothing else. In both cases the deduction outlives the selection it belonged to, in data reached through the APILaborShopLabor type and so not tied to this screen's lifetime.

Take a labor type with HasCount 3 and pick two units of it. The count goes to 1. Closing the material list today leaves it at 1, and picking the same two again takes it to -1, although the player still owns all three. With the counts given back on close, the same steps go 3, 1, 3, and then 1 on the second round. A selection of one unit each from two types with counts 4 and 2 currently stays at 3 and 1 after closing; it should return to 4 and 2.

The tempting place for the fix is InitBaseSelect itself, since that is where the selection gets reset. I don't want it there. That method is a general reset, and it probably also runs when the labor list is reloaded after a successful strengthening, where the materials are gone for good. Giving counts back at that point could credit units the player has just spent. The decision belongs with the callers that know the picks are being abandoned, so the close path does it just before InitBaseSelect, while mSelectItemLaborList still holds the picks.

Another option is to request APILaborShopLabor again after backing out. That would correct the numbers as well, but it costs a round trip for something the client already knows exactly, and the figures would stay wrong until the answer arrived. Undoing the deductions locally follows what unselecting already does, so I prefer it. Since the matching rule by ItemId would now be needed for a third purpose, I put it in one private method taking the unit and a signed difference. Pick passes -1, unpick passes 1, and a small method loops over the selection passing 1 for each unit. The results of a plain pick and unpick do not change.

Leaving the scene needs one condition. While mTrainingObj is active the strengthening is under way and its materials are used up, so OnHideScene must leave the reduced counts alone; otherwise it returns whatever is still selected. With nothing selected the loop has no work and APILaborShopLabor.LaborItems is not read at all, so an ordinary exit from base selection behaves as it does now. If a player closes the material list and then leaves the scene, the counts must not come back twice; that relies on InitBaseSelect having emptied the selection in between, which the test should confirm.

Two points still have to be checked. If the next scene could receive fresh shop data before OnHideScene runs here, the return would land on counts that are already right; the hide call probably comes well before any such answer. Also, mSelectItemLaborList is public and can be filled without going through a pick, in which case nothing was deducted and a return would overshoot. In the game itself, picks should always come through TrainingLaborSelect.

A test should pin down the 3, 1, 3 sequence through the close action, including two units of one ItemId and units of two different types. It should also hide the scene with picks selected and expect the original counts, then hide it with mTrainingObj active and expect the reduced ones. A last case picks, unpicks and closes, to show that a unit is credited only once.

@@ -161,6 +161,11 @@
 		//現在のフィルタ状態を保存する。
 		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.LaborTrainingSort,mSortNum);
 		StatusAccessor.Status.MyStatus.ClientData.Save();
+		// While the sequence is visible the materials are already used up, so their counts stay
+		// reduced; otherwise the picks are abandoned with the scene.
+		if (!mTrainingObj.activeSelf) {
+			ReturnSelectHasCount();
+		}
 	}
 	//ログアウト時の初期化処理。
 	public override void ClearStatus()
@@ -395,11 +400,7 @@
 		}
 		mSelectIconObjList.Add(tmpSelectIcon);
 		//キャッシュされているバイト所持数を減らす
-		for (int i = 0;i < APILaborShopLabor.LaborItems.Length;i++){
-			if (APILaborShopLabor.LaborItems[i].ItemId == selectObj.GetComponent<SelectLaborUnit>().mItemLabor.ItemId){
-				APILaborShopLabor.LaborItems[i].HasCount -= 1;
-			}
-		}
+		ChangeHasCount(selectObj.GetComponent<SelectLaborUnit>().mItemLabor,-1);
 	}
 	
 	/// <summary>
@@ -456,10 +457,28 @@
 		}
 		mBaseLaborExpGainGauge.fillAmount = gaugeNum;
 		//キャッシュされているバイト所持数を戻す
+		ChangeHasCount(itemLabor,1);
+	}
+
+	/// <summary>
+	/// Adds diff to the cached owned count of every shop labor entry that has the unit's ItemId.
+	/// </summary>
+	private	void ChangeHasCount(ItemLabor itemLabor,int diff) {//キャッシュされているバイト所持数を増減する
 		for (int i = 0;i < APILaborShopLabor.LaborItems.Length;i++){
 			if (APILaborShopLabor.LaborItems[i].ItemId == itemLabor.ItemId) {
-				APILaborShopLabor.LaborItems[i].HasCount += 1;
-			}
+				APILaborShopLabor.LaborItems[i].HasCount += diff;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back the cached owned counts taken by the current picks. Only for a selection that is
+	/// abandoned; materials used in a strengthening stay deducted. The selection itself is left
+	/// for the caller to discard.
+	/// </summary>
+	private	void ReturnSelectHasCount() {//選択を破棄する時に、減らした所持数をまとめて戻す
+		for (int i = 0; i < mSelectItemLaborList.Count; i++) {
+			ChangeHasCount(mSelectItemLaborList[i],1);
 		}
 	}
 	
@@ -510,6 +529,8 @@
 			mBaseLaborAdapter.gameObject.GetComponent<UIPanel>().clipRange = mBaseClip;
 			mSelectLaborAdapter.gameObject.transform.localPosition = mSelectPanelPos;			
 			mSelectLaborAdapter.gameObject.GetComponent<UIPanel>().clipRange = mSelectClip;
+			// Must come before InitBaseSelect, which discards the picks.
+			ReturnSelectHasCount();
 			InitBaseSelect();
 		}
 	}
